Login can take a long time when the account or person record is missing locally, because it then pulls changes from the cloud, and the caller has no way to stop it. Let a caller cancel a login that is under way. A cancelled login should come back as an error result like other login failures. It should not save the session or invent a person record because a pull was cut short, and it should leave the current user and profile as they were before the attempt. Callers that don't ask for cancellation must see no difference.

Login does more than check credentials. After the handler reports success, it resolves the local account and person, and each of those steps may fall back to GetChangesFromCloud. The window for both pulls runs from Session.SychronizedTime to one day after now, so on a device that has not synchronized for a while it probably covers a lot of records. During that time the caller can only wait for the task to finish.

The pulls already accept a cancellation token, but the one they get is useless. EnsureAccountAndPersonExists and LoadAccountPerson each create their own CancellationTokenSource, pass its Token on and never call Cancel. Nothing outside these methods can reach either source. What is missing is a token that comes from the caller and travels the whole way down, so both local sources can go.

I add the token as an optional last parameter of Login. The login page view model calls Login with a user name and a password only, and that call must keep compiling and behaving as it does now. With the default token, ThrowIfCancellationRequested never throws and the cloud pulls receive a token that can never be cancelled, which is what they effectively have today. A separate Cancel method on the engine would need a field holding the current source and rules for overlapping logins, and a parameter avoids both.

Passing the token on is not enough, because both call sites ignore whatever GetChangesFromCloud returns. I can't tell from here whether it throws on cancellation or simply stops early and returns; that still has to be checked. If it returns quietly, the code carries on to the second local lookup as though the pull had completed. So I call ThrowIfCancellationRequested directly after each pull, which gives the right outcome either way.

The person pull shows why this matters. Take an account whose PersonId is "p-17", with no such person stored locally, and a user who cancels halfway through the pull. With only the token passed through and a quiet return, the second Get for "p-17" misses and the code builds a new Person from the login response, although the real one probably exists in the cloud. With the check in place, OperationCanceledException leaves LoadAccountPerson before that second Get, and the account's PersonId is still "p-17". The account pull has a milder form of the same problem: a cancelled pull would end in "Account does not exist", which is a misleading answer to someone who pressed cancel.

Login itself needs three checks. The first comes before the handler call, so a token that is already cancelled sends no credentials at all. The second follows a successful handler login, because authenticationHandler.Login takes no token and the user may have cancelled while it was running. The third stands just before SaveSession and covers the path where everything was found locally and no pull ran. Once SaveSession starts, the login counts as complete and a later cancellation has no effect. If the handler rejects the credentials, its response is returned as before, even if the token was cancelled in the meantime.

CurrentUser is assigned before the profile is loaded, and the comment there says that it stays set if LoadAccountPerson throws. For a cancelled login that is wrong: suppose CurrentUser is null before the attempt and the user cancels during the person pull, then the view state would name an account that nobody finished signing in to. I therefore read CurrentUser and CurrentUserProfile before the try block and put both back when the login is cancelled. Other failures keep their present behaviour, and I adjust the comment to say so.

The catch for OperationCanceledException is filtered on cancellationToken.IsCancellationRequested. Network timeouts often surface as TaskCanceledException, which derives from OperationCanceledException, and the caller did not ask for those. They must keep going to the general catch, which returns them in Error without touching the view state. In both cases the caller gets a BusinessLayerResponse with Error set and Response null, so a caller that already handles Error needs no new path, and one that wants to stay silent after a cancel can test the exception type.

One limit remains. The handler probably writes credentials such as AuthId into the shared in-memory Session, since the account lookup reads AuthId from there straight after the login. I don't undo that on cancellation. An account resolution failure leaves the same state today, and clearing individual session fields here would mean guessing which ones the handler owns. The session is not saved, and the summary on Login states what is left in memory.

Tests should pin down four things. A token cancelled up front returns OperationCanceledException in Error and never calls the handler. A token cancelled during a person pull that returns normally creates no Person, saves no session and restores the previous CurrentUser and CurrentUserProfile. A cancelled account pull yields OperationCanceledException rather than UnauthorizedAccessException. Finally, a TaskCanceledException thrown while the caller's token is not cancelled comes back in Error with CurrentUser left as it was set.

@@ -5,7 +5,7 @@
  * Person records, pulling them from the cloud when they are missing locally. Session must exist
  * before Login and PreAuthorizationCheck run, and ApplyUserSession loads or creates it.
  * CreateAccount, RefreshAuthentication, Login and LogOff return failures in
- * BusinessLayerResponse.Error instead of throwing.
+ * BusinessLayerResponse.Error instead of throwing. A cancelled Login is reported the same way.
  */
 using FarmManagement.Business.Data;
 using FarmManagement.Business.Model;
@@ -143,23 +143,50 @@
         /// After a successful handler login, CurrentUser and CurrentUserProfile are resolved before
         /// the session is saved. If account resolution throws, the save is skipped and the
         /// exception is returned in Error with Response null.
-        /// </summary>
-        public async Task<BusinessLayerResponse<AuthenticationResponse>> Login(string userName, string userPassword)
-        {
+        /// Cancelling the token before the session save starts returns an
+        /// OperationCanceledException in Error and puts CurrentUser and CurrentUserProfile back to
+        /// their values from before the call. Nothing is saved to the stored session then, but the
+        /// in-memory session keeps whatever the handler wrote to it.
+        /// </summary>
+        public async Task<BusinessLayerResponse<AuthenticationResponse>> Login(
+            string userName,
+            string userPassword,
+            CancellationToken cancellationToken = default)
+        {
+            var previousUser = this.applicationViewState.CurrentUser;
+            var previousUserProfile = this.applicationViewState.CurrentUserProfile;
+
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var response = await authenticationHandler.Login(userName, userPassword);
 
                 if (response.Ok)
                 {
+                    // The handler takes no token, so a cancel during its call is noticed here
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Check if account exists
-                    await EnsureAccountAndPersonExists(response);
+                    await EnsureAccountAndPersonExists(response, cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
                     await SaveSession();
                 }
 
                 return new BusinessLayerResponse<AuthenticationResponse>()
                 {
                     Response = response
+                };
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                this.applicationViewState.CurrentUser = previousUser;
+                this.applicationViewState.CurrentUserProfile = previousUserProfile;
+
+                return new BusinessLayerResponse<AuthenticationResponse>()
+                {
+                    Error = ex,
                 };
             }
             catch (Exception ex)
@@ -175,9 +202,10 @@
         /// Does nothing when the session has no AuthId. Otherwise it looks the account up locally.
         /// On a miss it pulls account changes from the cloud, from Session.SychronizedTime to one
         /// day after now, and retries once. A second miss throws UnauthorizedAccessException, which
-        /// Login turns into an error response.
-        /// </summary>
-        private async Task EnsureAccountAndPersonExists(AuthenticationResponse response)
+        /// Login turns into an error response. A cancelled pull throws OperationCanceledException
+        /// before the retry, because a miss after an incomplete pull proves nothing.
+        /// </summary>
+        private async Task EnsureAccountAndPersonExists(AuthenticationResponse response, CancellationToken cancellationToken)
         {
             if (!string.IsNullOrEmpty(this.applicationViewState.Session.AuthId))
             {
@@ -186,9 +214,9 @@
                 if (accountBLResponse.Response == null)
                 {
                     // check online
-                    var cancellationTokenSource = new CancellationTokenSource();
-
-                    await accountDataHandler.GetChangesFromCloud(cancellationTokenSource.Token, this.applicationViewState.Session.SychronizedTime, DateTime.Now.AddDays(1), null, null);
+                    await accountDataHandler.GetChangesFromCloud(cancellationToken, this.applicationViewState.Session.SychronizedTime, DateTime.Now.AddDays(1), null, null);
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     accountBLResponse = await accountDataHandler.GetByAuthId(this.applicationViewState.Session.AuthId);
 
                     if (accountBLResponse.Response == null)
@@ -198,10 +226,10 @@
                 }
 
                 // CurrentUser is set before the profile is loaded, so it stays set even if
-                // LoadAccountPerson throws.
+                // LoadAccountPerson throws. Only a cancelled Login puts the previous value back.
                 this.applicationViewState.CurrentUser = accountBLResponse.Response;
 
-                await LoadAccountPerson(accountBLResponse.Response, response);
+                await LoadAccountPerson(accountBLResponse.Response, response, cancellationToken);
             }
         }
 
@@ -210,10 +238,10 @@
         /// Failing that, the Person is pulled from the cloud over the same time window as the
         /// account lookup. A new Person is built from the login response only when both reads fail.
         /// A local read with Success false counts the same as a missing record.
-        /// </summary>
-        private async Task LoadAccountPerson(Account account, AuthenticationResponse response)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
+        /// A cancelled pull throws OperationCanceledException, so it never leads to a new Person.
+        /// </summary>
+        private async Task LoadAccountPerson(Account account, AuthenticationResponse response, CancellationToken cancellationToken)
+        {
             Person currentPerson = null;
 
             if (string.IsNullOrEmpty(account.PersonId))
@@ -227,10 +255,11 @@
                 if (!currentPersonBLResponse.Success || currentPersonBLResponse.Response == null)
                 {
                     await personDataHandler.GetChangesFromCloud(
-                        cancellationTokenSource.Token,
+                        cancellationToken,
                         this.applicationViewState.Session.SychronizedTime,
                         DateTime.Now.AddDays(1),
                         null, null);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     currentPersonBLResponse = await personDataHandler.Get(account.PersonId);
 
